Saving the settings can destroy them. Save opens settings.json and writes the new JSON straight into it. If the write stops partway, for example because the disk is full or the process is killed, the file is left truncated. The previous settings are lost as well. Save should either put the complete new settings in place or leave the earlier file exactly as it was.

Save builds the JSON text first and then hands it to File.WriteAllText on FilePath. Because the arguments are evaluated before the call, a failure inside JsonSerializer.Serialize cannot touch the file. A failure during the write itself is another matter. WriteAllText truncates settings.json when it opens it and then streams the text in. If that stops halfway, the file on disk holds neither the old profile nor the new one. Say a profile of a few kilobytes is being saved, the disk fills after the first half is written, and an IOException is thrown. Today settings.json ends in the middle of a JSON object, and the earlier settings are gone. Loading that file later will probably fail outright, so the user loses every binding, sequence and overlay setting, not just the change they were trying to save.

The fix is to never write into the live file. I serialize as before, write the text to a sibling temporary file in the same G-Macro folder, and then move that file over settings.json with overwrite enabled. The temporary file sits in the same directory, so the move is a rename on one volume. settings.json therefore holds either the previous content or the complete new content. In the disk-full case above, settings.json keeps the old profile untouched, and the half-written text exists only in the temporary file. I considered File.Replace, but it requires the destination to exist already, which is not true on first run. File.Move with the overwrite flag covers both the first save and later ones with a single call.

If writing the temporary file or the move fails, I delete the leftover temporary file on a best-effort basis and rethrow the original exception. Callers therefore still see the same exceptions they see today when saving fails. Deleting the temporary file can itself fail, for example when another process holds it open. Those IO and access errors are swallowed so they do not hide the real failure. A stale temporary file left by an earlier crash needs no special handling, because WriteAllText simply overwrites it on the next save. Directory.CreateDirectory still runs first, so the folder exists for both the temporary file and the final file.

Nothing about the stored format changes. The same JsonSerializerOptions with WriteIndented produce the same text, FilePath keeps its name and value, and the test helper that reads MacroProfile.FilePath still finds the file where it expects. The doc comment on Save says the method replaces any earlier file. That stays true, but it should now also say that the replacement happens only once the new content is fully on disk. I also read FilePath once into a local so both steps use the same path.

A test should save a profile, then save a second profile with different values, and check that settings.json parses and holds the second values. It should also check that no temporary file remains beside it. A second test can make the settings file read-only so the move fails. It should then assert that Save throws, that the file still holds the first profile's JSON, and that the temporary file has been cleaned up.

@@ -71,14 +71,38 @@
         /// <summary>
         /// Serializes every public instance property, including runtime flags such as IsRunning,
         /// IsRecording and IsPaused, and replaces any earlier file; the static FilePath is not
-        /// written.
+        /// written. The earlier file is only replaced once the new content is fully written, so a
+        /// failed save leaves the previous settings intact.
         /// </summary>
         public void Save()
         {
+            string path = FilePath;
             // The folder is created first because File.WriteAllText throws when the directory is
             // missing; CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+
+            // Writing straight into settings.json truncates it first, so an interrupted write would
+            // lose both the old and the new settings. The text goes to a file in the same folder
+            // and is then moved over the real one, which is a rename on the same volume.
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                // Best-effort cleanup; the original failure is what the caller needs to see.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 
